The warehouse list can be narrowed by only one warehouse code per request, so someone who needs a few particular warehouses must query each separately or page through all of them. Let the warehouse code filter take several comma-separated codes, while single-code searches keep working as they do now.

The filter compares INVENTORY_NUM with the whole warehouseCode value through one bound parameter. If the value is "W01,W02", the condition becomes INVENTORY_NUM = 'W01,W02', which matches nothing unless a warehouse really carries that literal code. Nothing splits the value, so a request for two warehouses most likely comes back empty instead of returning both.

I keep the existing whole-value comparison and its parameter, and add one more equality per code only when the value contains a comma. For "W01" the condition stays A.INVENTORY_NUM = :warehouseCode with the same value bound. For "W01, W02" it becomes that comparison, or equal to :splitCode0 bound to W01, or equal to :splitCode1 bound to W02. Keeping the whole-value match also means a code that itself contains a comma is still found, though its separate pieces can now match other warehouses too.

Each code goes through AddInParam like the present one, rather than being written into the SQL text. Parameters are added in the order they appear in the condition, so it does not matter whether the data layer binds by name or by position. I prefer chained equalities to an IN list because the whole-value comparison is already an equality and the loop only has to extend it. The alternatives must stay inside one pair of parentheses; otherwise the "or" would escape the restriction to warehouses whose PARENT_ID is null.

Pieces are trimmed, blanks dropped and repeats removed, so "W01,,W01 " adds just one comparison for W01. A value of "," adds none and is still compared as it is today. A single code with surrounding spaces is not trimmed, which leaves its result alone. Tests should pin down a single code, two codes with a space after the comma, a trailing comma, and a listed code belonging to a child warehouse, which must stay out. The method summary should mention the list form, since callers have no other hint of it.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Lists only warehouses whose PARENT_ID is null, with the ec* columns returned as empty
-        /// strings, ordered by warehouseId for paging.
+        /// strings, ordered by warehouseId for paging. The warehouseCode filter takes one code or
+        /// several separated by commas, and a warehouse is listed when it matches any of them.
         /// </summary>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
@@ -118,8 +119,20 @@
             {
                 // This filter uses the ":" parameter prefix, as the product queries in this
                 // ERP do.
-                whereSql += " and (A.INVENTORY_NUM = :warehouseCode)";
+                string codeSql = "A.INVENTORY_NUM = :warehouseCode";
                 db.AddInParam("warehouseCode", warehouseCode);
+                if (warehouseCode.Contains(","))
+                {
+                    // The whole value stays a match above, for a code that itself has a comma.
+                    List<string> codes = warehouseCode.Split(',')
+                        .Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToList();
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        codeSql += " or A.INVENTORY_NUM = :splitCode" + i;
+                        db.AddInParam("splitCode" + i, codes[i]);
+                    }
+                }
+                whereSql += " and (" + codeSql + ")";
             }
             db.PageSize = query.pageSize;
 
